A value range can only be described one way today: both ends belong to it, and null is always refused. Many inputs do not fit. A quantity that must be strictly positive still accepts 0, and an optional field with limits cannot be left empty. Let a range leave out either end and allow null when the field is optional. Anything that reads a range should be able to tell whether each end belongs to it, and a value sitting on a left-out end should get its own error text. Existing ranges and their messages must behave exactly as now.

The range constructor takes a type, a default, a minimum and a maximum, and it decides two things on the caller's behalf. It sets myNotNull to true whatever the default is, and the check it feeds treats both bounds as part of the range. Neither decision can be overridden, because no constructor accepts a bound together with a null rule, or a bound together with any statement about whether the bound itself counts.

The first gap shows with a double domain that has minimum 0.0 and no maximum, used for something that has to be strictly positive. For the value 0.0 the present code evaluates myMinValue.CompareTo(val), gets 0, finds that 0 is not greater than 0, and lets the value through. The only way round that is to pass a tiny positive number as the minimum, which does reject 0.0 but makes the Minimum property report an odd number to whoever reads it. The domain then no longer says what its author means.

The second gap is null. The default domains for doubles, ints, dates and bools elsewhere in the program use a null default, so an empty value is an ordinary state there. As soon as such a field needs limits, the range constructor takes that state away, and the check answers "Null". An optional field with limits is a reasonable thing to want, and today it cannot be written down.

Clearing myNotNull for a range is not enough by itself. With a minimum of 1.0 and a null value, the present comparison is 1.0.CompareTo(null), which returns 1 because the standard types rank null below everything. The value would then fail with "Less then minimum", which is both wrong and confusing. With only a maximum, null would slip through by luck, since the comparison is again positive and not below zero. So the range rules have to skip null explicitly, leaving the null rule as the one place where a range decides about it.

That skip cannot disturb domains that exist now. Bounds are only ever set by the constructor that also sets myNotNull to true, so a null value in a bounded domain is already turned away with "Null" before any comparison. The extra condition only matters for ranges that explicitly allow null, and none can exist yet.

I want one new constructor that takes the null rule and, for each bound, a flag saying whether the bound belongs to the range. I considered adding a flag or two to the existing four-argument range constructor, but that signature has to keep working, and a half-way overload would still leave one of the two needs unmet. Settable properties are the other route. I reject them because every rule here is fixed at construction, and the default domains are shared static objects; changing one in place would change the rules for every value that uses it.

Once there is a constructor that states all the range rules, the older ones become special cases of it. The two-argument form derives the null rule from the default and passes it on, the form with notNull passes no bounds, and the range form passes true for the null rule and true for both flags. Chaining them means the new flags get their starting value in one place. Otherwise four constructors would each have to remember to set both to true, and forgetting one would silently turn a closed bound into an open one, since false is what a bool field starts with.

The list constructor can chain as well, to the two-argument form, because it uses the same rule: null is refused exactly when the default is not null. Its own body keeps the loop with the debug assertion and then stores the list. The assertion now runs after the other fields are set, which nobody can observe, since a failure in a constructor does not hand out the object. A null list still fails in the foreach as it does now, because that loop stays in this constructor.

For the check I take the comparison result into a local and look at it twice. With an excluded minimum of 0.0, the value 0.0 gives order 0 and is refused with "Equal to excluded minimum"; 0.5 gives a negative order and passes; -1.0 gives a positive order and still gets "Less then minimum". With an included minimum, 0.0 passes as before. The maximum mirrors this, with "Greater then maximum" kept for values beyond it and "Equal to excluded maximum" for the bound itself.

The separate texts matter because reusing the old ones would be untrue: 0.0 is not less than a minimum of 0.0, and a user told so would look for the fault in the wrong place. The existing texts keep their exact wording, spelling included, since they may be shown to users or compared somewhere, and tidying them is a different job. CheckValue is used when values are read for analytics, so any new text probably reaches a person.

Code that presents a range also needs to know about the ends. Minimum and Maximum keep returning the bound, so a reader that prints them would make an open range look closed. Two read-only properties next to them report whether each end is included. Where no bound is defined the answer has no meaning, so the reader should ask IsMinimumDefined or IsMaximumDefined first; the comments say that. Whether any screen prints the bounds today still has to be checked, but nothing goes wrong until someone actually creates an open range.

There is one new way to write nonsense. If both bounds are 1 and one of them is excluded, no non-null value can ever pass. The list constructor already guards against author mistakes with Debug.Assert, so I follow that habit: when either end is excluded and both bounds are given, the minimum must be strictly below the maximum. I limit the assertion to ranges with an excluded end on purpose. Ranges built the old way pass true for both flags, so they never reach the comparison and debug builds behave for them as they do now.

Doubles have one quirk that I leave alone. NaN ranks below every number in CompareTo, so a minimum refuses it, while a range with only a maximum accepts it: the comparison gives 1, which is neither negative nor zero. That is the result today and also afterwards. Refusing NaN outright would change what existing ranges accept, and it deserves its own decision.

Tests should first pin the old behaviour: a range of 1 to 10 built with four arguments accepts 1 and 10, refuses 0 and 11 with the existing texts, and refuses null with "Null". Then the same bounds with each end excluded in turn, checking the bound, a value just inside and a value outside, along with the text for each. A nullable range should accept null with only a minimum, only a maximum and both, and still refuse values out of range. Last, the list constructor should still accept null exactly when its list holds null and its default is null, because that path now gets its null rule through another constructor.

@@ -1,6 +1,7 @@
 /*
  * Describes which values a ValueWithEvent may hold: a required type, a default, whether null is
- * allowed, an optional inclusive minimum and maximum, and an optional list of allowed values. Each
+ * allowed, an optional minimum and maximum, and an optional list of allowed values. Each bound is
+ * either inclusive, which is the default, or exclusive, so that the bound itself is refused. Each
  * constructor sets one combination of these rules and leaves the rest unset. CheckValue applies
  * the rules in a fixed order and returns the first failure through errText.
  */
@@ -16,52 +17,56 @@
 		private bool myNotNull;
 		private IComparable myMinValue;
 		private IComparable myMaxValue;
+		// Whether the bound itself is a valid value; without effect where the bound is null.
+		private bool myMinInclusive;
+		private bool myMaxInclusive;
 		private object[] myDomain;
 
+		// Null is allowed exactly when no default is given, so a domain with default 0 rejects
+		// null.
 		public ValueDomain(Type valueType, object defaultValue)
-		{
-			myValueType = valueType;
-			myDefaultValue = defaultValue;
-			// Null is allowed exactly when no default is given, so a domain with default 0 rejects
-			// null.
-			myNotNull = (defaultValue != null);
-			myMinValue = null;
-			myMaxValue = null;
-			myDomain = null;
+			: this(valueType, defaultValue, (defaultValue != null))
+		{
 		}
 
 		public ValueDomain(Type valueType, object defaultValue, bool notNull)
-		{
+			: this(valueType, defaultValue, notNull, null, true, null, true)
+		{
+		}
+
+		// This form forbids null whatever the default is, and both bounds belong to the range.
+		public ValueDomain(Type valueType, object defaultValue, IComparable minValue, IComparable maxValue)
+			: this(valueType, defaultValue, true, minValue, true, maxValue, true)
+		{
+		}
+
+		// Range domain with every rule left to the caller: whether null is forbidden, and for each
+		// bound whether the bound itself is a valid value. A null bound leaves that side
+		// unlimited.
+		public ValueDomain(Type valueType, object defaultValue, bool notNull,
+			IComparable minValue, bool minInclusive, IComparable maxValue, bool maxInclusive)
+		{
+			// A debug-only check that an excluded bound leaves room for values: from 1 to 1 with
+			// one end excluded, nothing but null could pass.
+			Debug.Assert((minInclusive && maxInclusive) || minValue == null || maxValue == null
+				|| minValue.CompareTo(maxValue) < 0);
 			myValueType = valueType;
 			myDefaultValue = defaultValue;
 			myNotNull = notNull;
-			myMinValue = null;
-			myMaxValue = null;
+			myMinValue = minValue;
+			myMinInclusive = minInclusive;
+			myMaxValue = maxValue;
+			myMaxInclusive = maxInclusive;
 			myDomain = null;
 		}
 
-		public ValueDomain(Type valueType, object defaultValue, IComparable minValue, IComparable maxValue)
-		{
-			myValueType = valueType;
-			myDefaultValue = defaultValue;
-			// Range domains forbid null whatever the default is.
-			myNotNull = true;
-			myMinValue = minValue;
-			myMaxValue = maxValue;
-			myDomain = null;
-		}
-
 		public ValueDomain(Type valueType, object defaultValue, object[] domain)
+			: this(valueType, defaultValue)
 		{
 			// A debug-only check that each listed item is null or exactly the declared type;
 			// release builds skip it.
 			foreach (object o in domain)
 				Debug.Assert(o == null || valueType.Equals(o.GetType()));
-			myValueType = valueType;
-			myDefaultValue = defaultValue;
-			myNotNull = (defaultValue != null);
-			myMinValue = null;
-			myMaxValue = null;
 			myDomain = domain;
 		}
 
@@ -90,6 +95,12 @@
 			get { return myMinValue; }
 		}
 
+		// Meaningful only when IsMinimumDefined is true.
+		public bool IsMinimumInclusive
+		{
+			get { return myMinInclusive; }
+		}
+
 		public bool IsMaximumDefined
 		{
 			get { return (myMaxValue != null); }
@@ -98,6 +109,12 @@
 		public object Maximum
 		{
 			get { return myMaxValue; }
+		}
+
+		// Meaningful only when IsMaximumDefined is true.
+		public bool IsMaximumInclusive
+		{
+			get { return myMaxInclusive; }
 		}
 
 		public bool IsDomainDefined
@@ -136,17 +153,36 @@
 				errText = "Null";
 				return false;
 			}
-			// Bounds are inclusive: with minimum 1, the value 1 gives CompareTo 0 and passes,
-			// while 0 gives 1 and fails.
-			if (myMinValue != null && (myMinValue.CompareTo(val) > 0))
-			{
-				errText = "Less then minimum";
-				return false;
-			}
-			if (myMaxValue != null && (myMaxValue.CompareTo(val) < 0))
-			{
-				errText = "Greater then maximum";
-				return false;
+			// An allowed null skips the bounds, because CompareTo ranks null below every minimum.
+			// With minimum 1, the value 0 gives order 1 and fails, while the value 1 gives order 0
+			// and passes only if the minimum is inclusive.
+			if (val != null && myMinValue != null)
+			{
+				int order = myMinValue.CompareTo(val);
+				if (order > 0)
+				{
+					errText = "Less then minimum";
+					return false;
+				}
+				if (order == 0 && !myMinInclusive)
+				{
+					errText = "Equal to excluded minimum";
+					return false;
+				}
+			}
+			if (val != null && myMaxValue != null)
+			{
+				int order = myMaxValue.CompareTo(val);
+				if (order < 0)
+				{
+					errText = "Greater then maximum";
+					return false;
+				}
+				if (order == 0 && !myMaxInclusive)
+				{
+					errText = "Equal to excluded maximum";
+					return false;
+				}
 			}
 			if (myDomain != null)
 			{
